The code that builds a building's item template for the build panel is harder to maintain than it should be. Whether a form shows a population requirement or a reward hinges on the text of its object name, so a rename would silently swap them. Positions and members are also repeated across statements. Make this explicit and free of repetition, with the resulting templates unchanged.

ItemForm receives only a name and a parent, and it works out which kind of form it is building by comparing that name with "RequiresPopulation", once for the available look and once more for the locked one. The name is also what the form's object is called, so one string does two jobs. BuildingItem already knows the answer when it fills BuildingItemRequiresPopulation and BuildingItemRewardsPopulation, yet it passes that knowledge on only as text that has to be compared again.

The weakness shows with a small rename. If someone calls the first form "NeedsPopulation", both comparisons give false, both looks fill populationReward, and populationRequirement is never assigned, with no complaint from the compiler. If BuildingItem states the kind as a boolean next to the name, the same rename changes only the object's name: true still reaches both ItemState calls. With today's names the values are the same as before, true for "RequiresPopulation" and false for "RewardsPopulation". I prefer this to storing the comparison in a local inside ItemForm, because that would remove the second comparison but keep the dependence on the name. An enum would be more than a two-way choice needs, and ItemState already takes a boolean as its last argument.

The statements that fill a look repeat themselves in a similar way. The title, count and unlock texts are each assigned to a member, and that member is then named again on the next line just to be placed; the amount text in Amount does the same. Creating and placing each text in one expression leaves a single mention of each member, so a copied pair can no longer create one text and place another. The title still gets 0, 0.8, 1, 0.2, and the amount text still gets 0.4, 0, 0.6, 1. This relies on Area returning the component it places with its type kept, which the compiler will confirm.

The population amount is written out in both branches with the same name and the same position, 0.7 and 0.35. Only the receiving member differs, so I build it once and let the condition choose between populationRequirement and populationReward. It has to stay between the cost and the new-building icon, because child order probably decides what is drawn on top. The texts keep their order too: title, count, unlock, then cost.

ItemForm gains a parameter, so any other call to it would have to pass the kind as well; I know of none beyond the two in BuildingItem, but a full build should settle that. A useful test builds the item and checks, for both looks of each form, that exactly one of the two population members is set: the requirement on the first form and the reward on the second. It could also pin the child names and their order, since those must come out exactly as they do now.

@@ -125,16 +125,17 @@
 			go.AddComponent<Gfx2DRect>().aspectRatio = 1.5f;
 			go.AddComponent<TutorialItem>();
 			var item = go.AddComponent<BuildingWidgetBuildingItem>();
-			item.BuildingItemRequiresPopulation = ItemForm("RequiresPopulation", go.transform);
-			item.BuildingItemRewardsPopulation = ItemForm("RewardsPopulation", go.transform);
+			item.BuildingItemRequiresPopulation = ItemForm("RequiresPopulation", go.transform, true);
+			item.BuildingItemRewardsPopulation = ItemForm("RewardsPopulation", go.transform, false);
 			return item;
 		}
 
-		static BuildingWidgetBuildingItemForm ItemForm(string name, Transform parent)
+		/// <summary>One form of an item, available and locked: its population amount is a requirement or else a reward.</summary>
+		static BuildingWidgetBuildingItemForm ItemForm(string name, Transform parent, bool requiresPopulation)
 		{
 			var form = Rect<BuildingWidgetBuildingItemForm>(name, parent);
-			form.AvailableState = ItemState("Available", form.transform, name == "RequiresPopulation");
-			form.LockedState = ItemState("Locked", form.transform, name == "RequiresPopulation");
+			form.AvailableState = ItemState("Available", form.transform, requiresPopulation);
+			form.LockedState = ItemState("Locked", form.transform, requiresPopulation);
 			return form;
 		}
 
@@ -144,15 +145,13 @@
 			var state = Rect<BuildingWidgetBuildingItemState>(name, parent);
 			Transform t = state.transform;
 			state.icon = Sprite(Part<Gfx2DRect>("Icon", t, 0.3f, 0.35f, 0.4f, 0.45f).gameObject);
-			state.titleText = Text("Title", t);
-			Area(state.titleText, 0f, 0.8f, 1f, 0.2f);
-			state.restriction = Text("Count", t);
-			Area(state.restriction, 0f, 0.15f, 0.5f, 0.2f);
-			state.unlockText = Text("Unlock", t);
-			Area(state.unlockText, 0f, 0f, 1f, 0.15f);
+			state.titleText = Area(Text("Title", t), 0f, 0.8f, 1f, 0.2f);
+			state.restriction = Area(Text("Count", t), 0f, 0.15f, 0.5f, 0.2f);
+			state.unlockText = Area(Text("Unlock", t), 0f, 0f, 1f, 0.15f);
 			state.cost = Amount("Cost", t, 0.5f, 0.15f);
-			if (requiresPopulation) state.populationRequirement = Amount("Population", t, 0.7f, 0.35f);
-			else state.populationReward = Amount("Population", t, 0.7f, 0.35f);
+			ItemWithAmountListItem population = Amount("Population", t, 0.7f, 0.35f);
+			if (requiresPopulation) state.populationRequirement = population;
+			else state.populationReward = population;
 			state.notificationIcon = Sprite(Part<Gfx2DRect>("New", t, 0.8f, 0.6f, 0.2f, 0.2f).gameObject);
 			return state;
 		}
@@ -162,8 +161,7 @@
 		{
 			var amount = Part<ItemWithAmountListItem>(name, parent, x, y, 0.3f, 0.2f);
 			amount.productIcon = Sprite(Part<Gfx2DRect>("Icon", amount.transform, 0f, 0f, 0.4f, 1f).gameObject);
-			amount.amountText = Text("Amount", amount.transform);
-			Area(amount.amountText, 0.4f, 0f, 0.6f, 1f);
+			amount.amountText = Area(Text("Amount", amount.transform), 0.4f, 0f, 0.6f, 1f);
 			return amount;
 		}
 
